The first-person player always moves at one fixed ground speed, so crossing a large level is slow and there is no way to hurry away when chased. Add a sprint: holding Left Shift should make the player move faster on the ground. The key and the speed factor should be adjustable in the Inspector. Walking, jumping, looking around and Z/X vertical movement should behave exactly as they do now.

Right now `GetInput` scales both movement axes by `speed`. `UpdateMovement` builds `vel` from them and clamps its length to `speed`, so diagonal input cannot go faster than straight input. There is only one pace, and nothing in the input reading can change it. Sprinting means a second, higher pace that applies only while a key is held.

Multiplying `xInput` and `zInput` by a sprint factor on its own is not enough, because the clamp in `UpdateMovement` still uses plain `speed`. With `speed` at 10 and a factor of 2, holding W alone would give (0, 0, 20), which the clamp cuts back to 10, so the sprint would do nothing. If the clamp were left out of it, the player could get faster diagonally than straight, or the reverse. The axis scaling and the clamp must therefore use the same number. I put that number in one small helper, `CurrentMoveSpeed`, which `GetInput` and the clamp both call. They cannot drift apart, and `speed` keeps its meaning as the walking speed. I do not change `speed` itself while sprinting, because it is a public Inspector field and other code may read it.

The new settings are `sprintMultiplier` (default 2) and `sprintKey` (default `KeyCode.LeftShift`). They are public fields so they can be tuned in the Inspector like `speed` already is. The key state goes into an `isSprinting` field read in `GetInput`, next to the other inputs. `Update` calls `GetInput` before `UpdateMovement`, so both calls to `CurrentMoveSpeed` in a frame see the same key state. The multiplier goes through `Mathf.Max(1f, ...)`, so a value set below 1 by mistake cannot make sprinting slower than walking.

Jumping, gravity and the Z/X vertical movement do not go through `xInput`/`zInput`, so they are unaffected. Mouse look is untouched. Sprint applies whenever the key is held, including mid-air. The horizontal velocity in the air comes from the same input, so this matches how steering in a jump already works. The comment above the clamp describes only the walking case, so I reword it to say the cap follows the current speed.

Take `speed` at 10 and full W+D input. Today the input is (10, 0, 10) with length 14.1, and the clamp cuts it to 10. With the change and Shift released, it is the same. With Shift held, the input is (20, 0, 20) with length 28.3, clamped to 20. W alone with Shift gives (0, 0, 20), left as is. A test should check three things. Without the sprint key, the horizontal speed never goes above `speed`. With it, the cap is `speed * sprintMultiplier` in both straight and diagonal directions. A multiplier of 0.5 behaves like walking.

@@ -22,6 +22,11 @@
     bool isZKeyDown;
     bool isXKeyDown;
     float yPos;
+
+    // Holding sprintKey multiplies the ground speed by sprintMultiplier.
+    public float sprintMultiplier = 2.0f;
+    public KeyCode sprintKey = KeyCode.LeftShift;
+    bool isSprinting;
 
 
 
@@ -54,19 +59,32 @@
 
     void GetInput()
     {
-        xInput = Input.GetAxis("Horizontal") * speed;
-        zInput = Input.GetAxis("Vertical") * speed;
+        isSprinting = Input.GetKey(sprintKey);
+        float moveSpeed = CurrentMoveSpeed();
+        xInput = Input.GetAxis("Horizontal") * moveSpeed;
+        zInput = Input.GetAxis("Vertical") * moveSpeed;
         xMouse = Input.GetAxis("Mouse X") * 5; // Mouse sensitivity
         yMouse = Input.GetAxis("Mouse Y") * 5; // Mouse sensitivity
+    }
+
+    // Walking speed, or walking speed scaled by sprintMultiplier while the sprint key is held.
+    // A multiplier below 1 is treated as 1 so sprinting never slows the player down.
+    float CurrentMoveSpeed()
+    {
+        if (isSprinting)
+        {
+            return speed * Mathf.Max(1f, sprintMultiplier);
+        }
+        return speed;
     }
 
     // Following lines synthesised from lecture code
     void UpdateMovement()
     {
         Vector3 vel = new Vector3(xInput, 0, zInput);
-        // Stops diagonal input from going past speed: (10, 0, 10) has length 14.1 and is cut to
-        // 10.
-        vel = Vector3.ClampMagnitude(vel, speed);
+        // Stops diagonal input from going past the current speed: (10, 0, 10) has length 14.1
+        // and is cut to 10 when walking; sprinting raises the cap by the same multiplier.
+        vel = Vector3.ClampMagnitude(vel, CurrentMoveSpeed());
         vel = transform.TransformVector(vel);
 
         // On the floor ySpeed is set afresh; in the air gravity slows a jump and brings it down.
